Several diagnostics tests can pass on evidence they did not produce. The log-sending, crash-upload and health-metric tests search everything the local server has ever stored for fixed text, and the campaign test searches the whole business log, so anything left by earlier work satisfies them. The crash test also never confirms that this app's own crash report arrives, or that the other program's report stays away from the server.

Make these tests accept only what their own job produced, close both crash gaps, and cover that a native crash already uploaded is not sent again at the next start.

The helper `Received` returns the text of every file the server has stored under a host, with no notion of when it arrived. That works when the assertion looks for a fresh GUID, as the log marker does. It does not work when the assertion looks for fixed text, because a body from any earlier job under the same host answers just as well.

The log-sending test shows both sides. The `MFBS/1.0` check includes `marker`, so only this send can satisfy it. The `snp.xray` check has nothing of its own to look for. If the host already holds one body with `snp.xray`, the polling loop ends at its first condition check and the last assertion passes, even if this call to `SendLogsCommand` never produces a report.

The crash test has the same hole in a less obvious form. The native file name carries a GUID, but the assertion looks for `LogType: CrashReport`, `CrashType: Installer` and `EXC_BAD_ACCESS`, none of which is unique. The header comment lists file names among the things that keep other bodies from matching, and for this assertion that is not true. Only the managed crash, whose GUID is in the exception message, is tied to its own run.

That test also leaves two outcomes unchecked. It asserts that the app's own crash file disappears, but a file deleted without being sent would pass. It asserts that the other program's file stays on disk, but a report that is uploaded and left in place would pass too. Both files contain `EXC_CRASH (SIGABRT)`, so even a search on the server for the exception type could not tell them apart today.

My first thought is to put a GUID into every report. For the native crashes that rests on the uploader passing the whole file through, and the present assertions only prove that the exception type reaches the server. For the `snp.xray` report the test has no say over the content at all. A view of what the server has stored since a given moment asks nothing of the content, so I prefer that as the common mechanism.

So I introduce a small nested class, `Arrivals`, which notes the files under a host when it is created and afterwards returns only the bodies stored since. Emptying the received folder before each test would be shorter, but it would delete files from under a running server and destroy evidence that helps when a test fails. `Received` keeps its behaviour for the tests that search by GUID, and both share the same directory listing, so a host that has received nothing still gives an empty result.

I record the last write time next to each path. The server probably gives every body its own file, since one run expects several bodies under the same host, but I do not want to depend on names never being reused. With the time recorded, a file that is written again counts as new, where a bare set of paths would hide it.

Take a host that already holds one file containing `snp.xray`, and a send that produces no report. Under the present lines `Received(LogHost).Any(...)` is true at once, no delay runs and the test passes. Under the new lines `Bodies()` leaves that file out, `WaitFor` makes its 50 waits of 100 ms, and the `snp.xray` assertion fails, which is the right answer. When the report does arrive, the wait ends as soon as it is seen, as before.

The moment at which each baseline is taken matters. In the log test I take it after the event handlers have started and just before the command, so anything the handlers send while starting is not mistaken for the report. In the crash test I take it before the crash files and the managed crash are written, so nothing those steps cause can fall outside the window. The managed assertion keeps its GUID as well, so it becomes no weaker.

For the crash reports I give each file a different exception type: the installer keeps `EXC_BAD_ACCESS`, the app's own keeps `EXC_CRASH`, and the other program's becomes `EXC_GUARD`. The new arrivals must contain the first two and must not contain the third. If the uploader sent the foreign report but left its file alone, the present test would pass, while the new one finds `EXC_GUARD` among the bodies and fails.

The second start deserves its own case. A file that has been uploaded must not go out again, or one crash would be counted at every launch. The new test writes one of the app's crash files, runs `CrashUploaderTask`, checks that the report arrived and the file is gone, then takes a new baseline and runs the task again. Checking the first run matters, because otherwise an uploader that never sends anything would pass. I limit this case to native crashes; how the managed ones are cleared still has to be checked before a test pins it down.

The health metric needs more than a baseline. `ShutdownWithUpload` probably flushes whatever the client still holds, so an earlier session ping waiting in the client could arrive after the baseline and match `"SessionPing":1`. I therefore report 7301 and look for that number. With a ping of 1 pending and the test's own metric lost, the present assertion passes and the new one fails. The value is a constant, so it converts to the parameter type the way the literal 1 does, provided that type can hold it.

The campaign test reads a local log instead of the server, so `Arrivals` does not fit. The log is presumably only appended to, so I note its length just before `RequestFeedback` and search only the text after that point. If the log already contains `FeedbackOpened` and the request writes nothing, the present assertion passes, while the new one searches an empty string and fails. A missing log counts as length 0, and a log that became shorter would make `Substring` throw, which is a loud failure and not a false pass.

Three crash files with the same naming scheme now appear in one test and a fourth in another, so a helper writes them and creates the folder first. It keeps the GUID in the name, which still prevents collisions on disk. The header comment needs correcting too: it should credit markers, tags and triggers with telling bodies apart, and say that the other checks look only at what has arrived since the job began.

@@ -1,8 +1,9 @@
 /*
  * Runs the diagnostics jobs through the app's shared container after signing in to the local
  * server, then checks what reached the server. Received reads every file the server stored under a
- * host name, so each test drives one job and inspects those bodies. Markers, tags, triggers and
- * file names carry a fresh GUID, so bodies left by other tests in the same folder do not match.
+ * host name, so each test drives one job and inspects those bodies. Markers, tags and triggers
+ * carry a fresh GUID, so bodies left by other tests in the same folder do not match. Where a body
+ * holds only fixed text, ArrivalsAt narrows the check to what was stored since the job began.
  * Jobs that finish in the background are polled for about 5 or 10 seconds before the assertions.
  */
 using System;
@@ -45,12 +46,75 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Prefix of the crash files that belong to this app: its display name.
+        /// </summary>
+        private static string OwnCrashPrefix => Foundation.NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleDisplayName").ToString();
+
         private string[] Received(string host)
         {
-            // Bodies are read from every subfolder of DataDir/received/host. A host that received
-            // nothing yields an empty array, not an error.
-            var dir = Path.Combine(_server.DataDir, "received", host);
-            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray() : new string[0];
+            return StoredFiles(ReceivedDirectory(host)).Select(File.ReadAllText).ToArray();
+        }
+
+        private Arrivals ArrivalsAt(string host)
+        {
+            return new Arrivals(ReceivedDirectory(host));
+        }
+
+        private string ReceivedDirectory(string host)
+        {
+            return Path.Combine(_server.DataDir, "received", host);
+        }
+
+        private static string[] StoredFiles(string dir)
+        {
+            // Files are listed from every subfolder. A host that received nothing yields an empty
+            // array, not an error.
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        private static string WriteNativeCrash(string prefix, string report)
+        {
+            Directory.CreateDirectory(Constants.NativeCrashLogsPath);
+            var file = Path.Combine(Constants.NativeCrashLogsPath, prefix + "-" + Guid.NewGuid().ToString("N") + ".crash");
+            File.WriteAllText(file, report);
+            return file;
+        }
+
+        /// <summary>
+        /// The bodies the server stores in one directory after this object is created.
+        /// </summary>
+        private sealed class Arrivals
+        {
+            private readonly string _dir;
+            private readonly Dictionary<string, DateTime> _earlier;
+
+            public Arrivals(string dir)
+            {
+                _dir = dir;
+                _earlier = StoredFiles(dir).ToDictionary(file => file, File.GetLastWriteTimeUtc);
+            }
+
+            public string[] Bodies()
+            {
+                return StoredFiles(_dir).Where(IsNew).Select(File.ReadAllText).ToArray();
+            }
+
+            // Polls up to 50 times at 100 ms intervals, about 5 seconds. It does not fail by
+            // itself: the caller asserts on Bodies afterwards.
+            public async Task WaitFor(Func<string, bool> match)
+            {
+                for (var i = 0; i < 50 && !Bodies().Any(match); i++)
+                {
+                    await Task.Delay(100);
+                }
+            }
+
+            // A file written again under the same name counts as new.
+            private bool IsNew(string file)
+            {
+                return !_earlier.TryGetValue(file, out var written) || File.GetLastWriteTimeUtc(file) != written;
+            }
         }
 
         [Fact]
@@ -66,39 +130,34 @@
             // The handlers are started here and stopped in finally, so they do not keep running in
             // the shared container whatever the outcome.
             Assert.True(await handlers.AddAndStart<EventHandlerWorker>());
+            // The report carries no marker, so only what arrives from here on counts.
+            var arrivals = ArrivalsAt(LogHost);
             try
             {
                 await AppContainer.Resolve<SendLogsCommand>().ExecuteAsync();
-                // Polls up to 50 times at 100 ms intervals, about 5 seconds, until some body
-                // contains "snp.xray".
-                for (var i = 0; i < 50 && !Received(LogHost).Any(body => body.Contains("snp.xray")); i++)
-                {
-                    await Task.Delay(100);
-                }
+                await arrivals.WaitFor(body => body.Contains("snp.xray"));
             }
             finally
             {
                 await handlers.Stop<EventHandlerWorker>();
             }
 
-            Assert.Contains(Received(LogHost), body => body.StartsWith("MFBS/1.0") && body.Contains(marker));
-            Assert.Contains(Received(LogHost), body => body.Contains("snp.xray"));
+            Assert.Contains(arrivals.Bodies(), body => body.StartsWith("MFBS/1.0") && body.Contains(marker));
+            Assert.Contains(arrivals.Bodies(), body => body.Contains("snp.xray"));
         }
 
         [Fact]
         public async Task ManagedAndNativeCrashesAreUploadedAsCrashReportsAtStart()
         {
             await AppContainer.SignInAsync(_server);
+            var arrivals = ArrivalsAt(LogHost);
+            // Each file has its own exception type, which tells the reports apart on the server.
             // The installer prefix in the file name is what the later assertion expects to see
             // reported as CrashType Installer.
-            var native = Path.Combine(Constants.NativeCrashLogsPath, Constants.InstallerNativeCrashFilePrefix + "-" + Guid.NewGuid().ToString("N") + ".crash");
-            Directory.CreateDirectory(Constants.NativeCrashLogsPath);
-            File.WriteAllText(native, "Process: installer\nException Type:        EXC_BAD_ACCESS (SIGSEGV)\nThread 3 Crashed\n");
+            var native = WriteNativeCrash(Constants.InstallerNativeCrashFilePrefix, "Process: installer\nException Type:        EXC_BAD_ACCESS (SIGSEGV)\nThread 3 Crashed\n");
             // This app's crash files carry its display name; another program's stay unsent.
-            var own = Path.Combine(Constants.NativeCrashLogsPath, Foundation.NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleDisplayName") + "-" + Guid.NewGuid().ToString("N") + ".crash");
-            var foreign = Path.Combine(Constants.NativeCrashLogsPath, "OtherProgram-" + Guid.NewGuid().ToString("N") + ".crash");
-            File.WriteAllText(own, "Process: app\nException Type:        EXC_CRASH (SIGABRT)\n");
-            File.WriteAllText(foreign, "Process: other\nException Type:        EXC_CRASH (SIGABRT)\n");
+            var own = WriteNativeCrash(OwnCrashPrefix, "Process: app\nException Type:        EXC_CRASH (SIGABRT)\n");
+            var foreign = WriteNativeCrash("OtherProgram", "Process: other\nException Type:        EXC_GUARD (SIGKILL)\n");
             var managed = "managed-" + Guid.NewGuid().ToString("N");
             // The managed crash is written through App with the background kind; a body must later
             // carry "Managed_Background" and the exception message.
@@ -112,8 +171,30 @@
             Assert.False(File.Exists(native) || File.Exists(own));
             Assert.True(File.Exists(foreign));
             File.Delete(foreign);
-            Assert.Contains(Received(LogHost), body => body.Contains("LogType: CrashReport") && body.Contains("CrashType: Installer") && body.Contains("EXC_BAD_ACCESS"));
-            Assert.Contains(Received(LogHost), body => body.Contains("Managed_Background") && body.Contains(managed));
+            var bodies = arrivals.Bodies();
+            Assert.Contains(bodies, body => body.Contains("LogType: CrashReport") && body.Contains("CrashType: Installer") && body.Contains("EXC_BAD_ACCESS"));
+            Assert.Contains(bodies, body => body.Contains("LogType: CrashReport") && body.Contains("EXC_CRASH"));
+            Assert.DoesNotContain(bodies, body => body.Contains("EXC_GUARD"));
+            Assert.Contains(bodies, body => body.Contains("Managed_Background") && body.Contains(managed));
+        }
+
+        [Fact]
+        public async Task UploadedNativeCrashIsNotSentAgainAtTheNextStart()
+        {
+            await AppContainer.SignInAsync(_server);
+            var first = ArrivalsAt(LogHost);
+            var own = WriteNativeCrash(OwnCrashPrefix, "Process: app\nException Type:        EXC_BREAKPOINT (SIGTRAP)\n");
+
+            await AppContainer.Resolve<CrashUploaderTask>().Run(StartupContext.Parse(new string[0]));
+
+            // The first start must really send the report, or the check on the second says nothing.
+            Assert.Contains(first.Bodies(), body => body.Contains("EXC_BREAKPOINT"));
+            Assert.False(File.Exists(own));
+
+            var second = ArrivalsAt(LogHost);
+            await AppContainer.Resolve<CrashUploaderTask>().Run(StartupContext.Parse(new string[0]));
+
+            Assert.DoesNotContain(second.Bodies(), body => body.Contains("EXC_BREAKPOINT"));
         }
 
         [Fact]
@@ -169,11 +250,14 @@
             {
                 await Task.Delay(100);
             }
+            var log = Path.Combine(App.Info.LogsPath, "AmazonCloudDrive.business.log");
+            var earlier = File.Exists(log) ? File.ReadAllText(log).Length : 0;
             AppContainer.Resolve<IFeedbackService>().RequestFeedback(trigger);
 
             Assert.Equal("How are we doing?", settings.Campaigns[trigger].Title);
-            // Requesting feedback must write a FeedbackOpened entry to the business log file.
-            Assert.Contains("FeedbackOpened", File.ReadAllText(Path.Combine(App.Info.LogsPath, "AmazonCloudDrive.business.log")));
+            // Requesting feedback must write a FeedbackOpened entry to the business log file; an
+            // entry from before the request does not count.
+            Assert.Contains("FeedbackOpened", File.ReadAllText(log).Substring(earlier));
         }
 
         [Fact]
@@ -221,12 +305,16 @@
         {
             await AppContainer.SignInAsync(_server);
 
-            AppContainer.Resolve<IHealthMetricService>().AddHealthMetric(HealthMetrics.Session.Ping, 1, new Dictionary<Enum, object>());
+            // A ping of 1 may still wait in the client from earlier work and be uploaded below, so
+            // this one carries a value of its own.
+            const int value = 7301;
+            var arrivals = ArrivalsAt("minerva");
+            AppContainer.Resolve<IHealthMetricService>().AddHealthMetric(HealthMetrics.Session.Ping, value, new Dictionary<Enum, object>());
             // The assertion follows ShutdownWithUpload directly, so the metric must have been
             // uploaded by the time that call returns.
             AppContainer.Resolve<IAmazonMinerva>().ShutdownWithUpload(CancellationToken.None);
 
-            Assert.Contains(Received("minerva"), body => body.Contains("\"SessionPing\":1"));
+            Assert.Contains(arrivals.Bodies(), body => body.Contains("\"SessionPing\":" + value));
         }
     }
 }
